Looking up a live node by name with TryToGetAPINode is the operation game states repeat, possibly every frame while they wait for a popup. Yet each lookup takes the same lock as registering and destroying nodes, so it pays for synchronisation every time and can be held up by a node being created or torn down. Lookups should neither wait for anything nor pay that cost, since names change far less often than they are queried. Which object a name resolves to, when an entry appears and when it goes away must all stay as they are.

The name map is a static dictionary guarded by a single static lockObj. Three paths enter that lock: the apiObjectName setter, which adds an entry; OnDestroy, which removes one; and TryToGetAPINode, which only reads. The first two happen once or so in the life of a node. The third happens whenever some other code wants to know whether a node is alive, and that is the path worth making cheap.

I know that the waiting state asks for "Popup_FindOpponent" and the finished state asks for "Popup_Win" through this method. How often they ask depends on code that I still have to check, but such questions are probably repeated while the state is active. A dictionary lookup on a short string is itself a small job, so entering and leaving a monitor around it is a noticeable share of the total, and a reader on another thread can also be blocked while a writer holds the lock.

The lock cannot simply be dropped from the read. The dictionary is changed in place by Add and Remove, and a plain Dictionary gives no guarantee to a reader that overlaps with such a change: an Add that grows the table could leave the reader looking at a half-moved state. The cause of the cost is therefore not the lock as such but the fact that the object being read is the object being mutated.

So I separate the two. Once a dictionary is assigned to InstantiatedNodes, nobody changes it any more. A writer takes lockObj, copies the current map, applies its one change to the copy and assigns the copy to the field. A reader loads the field once and searches whatever map it got, which is complete and stays constant for as long as the reader uses it. The field becomes volatile so that a reader on another thread which sees the new reference also sees the contents written before it was assigned.

A concurrent dictionary would also give reads without a lock, and would avoid the copies. I prefer not to bring it in: the project's scripting runtime may be an older profile, which would have to be checked, and the removal here is conditional on the stored GameObject, which that type supports only through an awkward interface. A reader-writer lock is no help either, as entering it for reading typically costs at least as much as an uncontended monitor. The copy keeps the existing type and the existing lock.

The price moves to the writers. Registering or removing a name now allocates a dictionary and takes time proportional to the number of registered names. With twenty names, one registration copies twenty entries, and destroying all twenty nodes copies a shrinking map twenty times. That is acceptable beside instantiating or destroying a prefab, and the map probably stays in the tens. It would be the wrong trade for thousands of short-lived named objects. The copy is made only after the check has passed, so a duplicate name or a node that does not own its entry allocates nothing.

Take a map that holds only "Popup_Win". Under the present lines a lookup of "Popup_FindOpponent" enters lockObj, misses, returns false with apiNode null and leaves the lock. Under the new lines it reads the field, misses and returns the same false and null with no lock entered. When a node is then named "Popup_FindOpponent", the present setter adds to the one shared dictionary; the new one builds a map with both names and assigns it, so the next lookup returns true and that GameObject.

The duplicate case needs the same care. If a second object is also named "Popup_Win", the present setter finds the key, leaves the first GameObject in place and still stores the name on the second. The check stays inside the lock, so two writers cannot both decide that the name is free, and it comes before gameObject is read, as now. When the second object is destroyed, the entry does not equal its gameObject, so nothing is removed; when the first goes, the entry is dropped.

One thing differs for code on other threads. A lookup that overlaps a registration used to wait for it if the writer already held the lock; now it answers from the map as it was before the assignment. Either answer was already possible depending on who got there first, so no caller can have relied on it. On a single thread, a lookup made after the setter returns always sees the new entry.

A test should pin down the resolving rules: a name resolves right after it is assigned, a duplicate keeps pointing at the first object, destroying the duplicate leaves the entry, and destroying the first removes it. A null or empty name must register nothing, which now also means that the lock is not entered for it. The comments on the map and the class summary have to say that lookups do not lock and that the map must not be changed in place, because a later direct Add would quietly break the reads.

@@ -2,7 +2,9 @@
  * Serves as the base for scene objects created from registered node prefabs: it forwards Unity
  * lifecycle messages to overridable hooks and keeps a static name-to-GameObject map so other code
  * can find a live node by name. Assigning the name after instantiation registers the object, and
- * destruction removes the entry again; both paths share lockObj.
+ * destruction removes the entry again. Lookups are expected far more often than either, so they
+ * read the map without locking; the two writing paths share lockObj and replace the map instead
+ * of changing it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,16 +22,46 @@
             // Only the first object given a name is registered; a later object with the same name
             // still gets the name, but the map keeps pointing at the earlier GameObject until that
             // one is destroyed.
-            lock (lockObj)
-            if (!string.IsNullOrEmpty(value) && !InstantiatedNodes.ContainsKey(value))
-            {
-                InstantiatedNodes.Add(value, gameObject);
-            }
+            if (!string.IsNullOrEmpty(value))
+                RegisterNode(value);
             _apiObjectName = value;
         }
     }
-    static Dictionary<string, GameObject> InstantiatedNodes = new Dictionary<string, GameObject>();
+    // A map is never changed once it is assigned here: a writer holding lockObj copies the current
+    // one, changes the copy and assigns that. This is what lets TryToGetAPINode read without the
+    // lock; volatile makes sure a reader on another thread sees the finished copy.
+    static volatile Dictionary<string, GameObject> InstantiatedNodes = new Dictionary<string, GameObject>();
+    // Taken by writers only.
     static object lockObj = new object();
+
+    // Adds this object's GameObject under the given name unless the name is already taken.
+    void RegisterNode(string nodeName)
+    {
+        lock (lockObj)
+        {
+            if (InstantiatedNodes.ContainsKey(nodeName))
+                return;
+
+            var updated = new Dictionary<string, GameObject>(InstantiatedNodes);
+            updated.Add(nodeName, gameObject);
+            InstantiatedNodes = updated;
+        }
+    }
+
+    // Removes the given name if it points at this object's GameObject.
+    void UnregisterNode(string nodeName)
+    {
+        lock (lockObj)
+        {
+            GameObject registered;
+            if (!InstantiatedNodes.TryGetValue(nodeName, out registered) || registered != gameObject)
+                return;
+
+            var updated = new Dictionary<string, GameObject>(InstantiatedNodes);
+            updated.Remove(nodeName);
+            InstantiatedNodes = updated;
+        }
+    }
 
     public static bool TryToGetAPINode(string nodeName, out GameObject apiNode)
     {
@@ -37,8 +69,8 @@
         if (string.IsNullOrEmpty(nodeName))
             return false;
         
-        lock (lockObj)
-            return InstantiatedNodes.TryGetValue(nodeName, out apiNode);
+        // No lock: the map read from the field is complete and never changes afterwards.
+        return InstantiatedNodes.TryGetValue(nodeName, out apiNode);
     }
 
     public abstract bool IsNodeDone();
@@ -114,10 +146,7 @@
         if (InstantiatedNodes == null || string.IsNullOrEmpty(apiObjectName))
             return;
 
-        GameObject registered;
-        lock (lockObj)
-            if (InstantiatedNodes.TryGetValue(apiObjectName, out registered) && registered == gameObject)
-                InstantiatedNodes.Remove(apiObjectName);
+        UnregisterNode(apiObjectName);
     }
 
     private void LogAnalyticsOnStart()
